TextIndent accepts negative values on any side and stores them unchanged. A negative indent pushes the text area past the owner's bounds. It also shrinks the size the owner reports for its text, which can then be smaller than the text or even negative. Nothing in the layout code that uses these indents expects negative values.

Each side should be a non-negative distance. A negative value should be treated as 0, not rejected, so that forms whose designer code already holds such values still load. The class comments should describe the new rule.

TextIndent holds four integers, PLeft, PTop, PRight and PBottom, exposed through the Left, Top, Right and Bottom properties. Each setter stores whatever int it receives and then calls DoRefresh so the owner redraws. The comment on the Left setter states this outright: any int is stored as given, negative values included. IsDefault is true only when all four fields are zero.

The owner is a TextStyle. It builds its text rectangle by moving X and Y in by Left and Top and taking Left plus Right off the width and Top plus Bottom off the height. When it measures text, it wraps at MyMaxWidth minus Left minus Right, floored at 1. It then adds the four indents back onto the measured size to get the preferred size. All of that reads the indents as distances inward from the owner's edges. The Math.Max(1, ...) floor on the wrap width also suggests the author expected the indents to make the area smaller, never larger.

A negative value turns each of those steps around. Take an owner rectangle at (0, 0) of 100 by 20 with Left and Right both -5. Today the text rectangle starts at X = -5 and is 110 wide, so text is laid out and clipped against an area 5 pixels outside the control on each side. The wrap width is MyMaxWidth plus 10, so wrapped lines can be wider than the space the caller asked for. If the text measures 40 wide, the reported width is 40 - 10 = 30, narrower than the text. With Left and Right at -50 the same text reports a width of -60, which is meaningless as a Size. With the new rule both cases store 0 for every side. The text rectangle is then exactly the owner rectangle at (0, 0), 100 by 20, and the reported width is 40.

So the fault sits in the setters. They let through values that TextStyle cannot use sensibly. The fix belongs here rather than in TextStyle. Every reader of the indents would otherwise need its own guard, and DLDockContainerStyle also inspects TextStyle.TextIndent.IsDefault, so the stored values matter beyond one drawing routine.

There are two ways to enforce the rule. One is to throw ArgumentOutOfRangeException from the setter. The other is to store the value clamped at zero. I take the clamp. Designer-generated code assigns these properties directly when a form loads, as it does for textIndent3 in the dock manager sample. A form saved today with a negative indent would fail to open if the setter threw. Throwing would also break whatever the TextIndentConverter does when it builds an instance from edited text. Clamping keeps every existing assignment compiling and running. It changes only what is stored for negative input, and that is the point of the fix. Values of 0 and above behave exactly as before.

To keep the four setters consistent, I add one small private static helper, NonNegative, that returns Math.Max(0, value), and each setter assigns through it. Math lives in System, which the file already imports, so no new using is needed. Repeating Math.Max inline four times would also work. A named helper with a short summary documents the rule in one place and keeps each setter to one readable assignment. The helper is private, so no public surface changes, and the property names and attributes stay as they are.

The setters still call DoRefresh after every assignment, including when a clamped value equals the old one. That matches today's behaviour, where the refresh is unconditional. Suppressing redundant refreshes would be a separate change, and I leave it alone. The Parent null check in DoRefresh is untouched, so setting values before an owner is attached still just stores them.

IsDefault needs no code change, but its meaning shifts for negative input. Today Left = -3 with the rest at zero is non-default. TextStyle then reports the indent as worth serializing, and the designer writes -3 back out. After the fix, -3 is stored as 0 and IsDefault is true, so the indent drops out of serialization and the TextStyle default checks treat it as default. That is correct, because the owner now draws it identically to a zero indent. I extend the comment in IsDefault to say this, so nobody reads the zero test as missing a case.

Three comments become false or incomplete and need mending. The class header says the type holds four integer indents; it should say they are non-negative and that negative input is stored as 0. The Left setter comment says negative values are stored as given, which is the exact behaviour being removed. It should now say negatives are taken as 0 and that the other three sides follow the same rule. The IsDefault note gains the sentence above.

Edge cases are simple. int.MinValue clamps to 0 without overflow because Math.Max only compares. Large positive values are stored as given, as before. A large Left plus Right can still exceed the owner's width and give TextStyle a negative text rectangle width. That is a different problem, caused by the owner's size and not by a malformed indent, and TextStyle already floors the wrap width at 1. I do not touch it here. The getters return the stored fields directly, so reading back a side always shows the clamped value a caller would actually get drawn.

A test should pin down four things. Setting Left to -3 reads back 0 and leaves IsDefault true. Setting Top to 7 reads back 7 and makes IsDefault false. Setting Right to 0 after a positive value returns it to 0. Assigning a negative value with a Parent attached still raises exactly one DoRefresh on the parent. A TextStyle-level check is also worthwhile: with Left and Right at -5 on a 100 by 20 rectangle, the text rectangle should equal the full rectangle, and the reported width should equal the measured text width.

Callers that pass zero or positive values see no difference at all. Callers that pass negative values now get 0 stored, with the refresh they always got. That is the one observable change, and it is the behaviour being asked for.

@@ -1,6 +1,8 @@
 /*
- * Holds four integer text indents, one per side, and passes each change on to the owning object
- * through Parent so it can redraw. IsDefault reports whether all four sides are zero, and the type
+ * Holds four non-negative integer text indents, one per side; a negative value is stored as 0,
+ * since an indent only ever moves the text inward from the owner's edges. Each change is passed on
+ * to the owning object through Parent so it can redraw. IsDefault reports whether all four sides
+ * are zero, and the type
  * converter named on the class governs how it is shown and persisted at design time.
  */
 using System;
@@ -28,6 +30,15 @@
 
         }
 
+        /// <summary>
+        /// Returns the given indent, or 0 when it is negative. A negative indent would push the text
+        /// area past the owner's bounds and shrink the size reported for the text, so it is not kept.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            return Math.Max(0, value);
+        }
+
         public void DoRefresh()
         {
             if (Parent != null)
@@ -50,7 +61,8 @@
             get
             {
                 // Matches the DefaultValue(0) of each side; for example, Left 0 with Top 2 is
-                // already non-default.
+                // already non-default. Because negative values are stored as 0, a side that was set
+                // to a negative value counts as default here.
                 return (PLeft == 0 && PTop == 0 && PRight == 0 && PBottom == 0);
             }
         }
@@ -64,9 +76,10 @@
             }
             set
             {
-                // Any int is stored as given, negative values included, and the owner is then
-                // refreshed; the other three sides behave the same way.
-                PLeft = value;
+                // A negative value is stored as 0 so the text area never reaches past the owner's
+                // bounds; any other int is stored as given. The owner is then refreshed. The other
+                // three sides behave the same way.
+                PLeft = NonNegative(value);
                 DoRefresh();
             }
         }
@@ -80,7 +93,7 @@
             }
             set
             {
-                PTop = value;
+                PTop = NonNegative(value);
                 DoRefresh();
             }
         }
@@ -94,7 +107,7 @@
             }
             set
             {
-                PRight = value;
+                PRight = NonNegative(value);
                 DoRefresh();
             }
         }
@@ -108,7 +121,7 @@
             }
             set
             {
-                PBottom = value;
+                PBottom = NonNegative(value);
                 DoRefresh();
             }
         }
